A round keeps running when the app loses focus or goes to the background. Dots keep moving, enemies keep spawning and the player can die while away. On return, the first tap both wakes the player and counts as a game click. A round in progress should freeze when focus is lost and stay frozen until the player deliberately taps to continue. That tap should not count as a game click, and a frozen game should look frozen. Other classes should be able to hook pause and resume the same way they hook game start and game over.

Today `Update` advances game time on every frame. `timeDelta` is the real frame time capped at 1/15 s and scaled by `timeRate`. Spawning, the clear-and-refill check, dot logic and collisions all run whenever `Playing` holds. `OnApplicationFocus` handles only one case: regaining focus during game over re-shows the menu. Losing focus does nothing. If the app is still ticking while unfocused, the round simply goes on. After a real background stay, the first frame back still gets up to 1/15 s of motion. Any tap on return reaches the `Clicked` computation, and `PlayerDot` reacts to `Game.Clicked`.

I want an explicit paused state that only a round in progress can enter. I encode it the way `gameover` is encoded: a float timestamp that is NaN when not paused. `Paused` is then simply `!float.IsNaN(pause_time)`. A `paused_timer` measures how long the pause has lasted. Unlike `gameover_timer`, it uses `Time.realtimeSinceStartup`. Game time is exactly what I am stopping, and the app may be suspended, so the clock must be real time. Keeping the same encoding means a reader who understands `gameover` understands this at once.

Pausing goes through one static method and resuming through another, so other code, such as a future pause button, can call them. The pause method refuses when the game is already paused, when `Playing` is false, or when the menu is visible. That means no pausing during game over, before the first round, or behind the menu. It records the time, clears `Clicked`, pauses the ring particle system, runs a new `on_GamePaused` list, and shows "PAUSED" through `HUD.ShowBonusText`, the same call the high-score and average-score bonuses use. The resume method does nothing unless paused. Otherwise it clears the timestamp, plays the particles again and runs `on_GameResumed`. The two new lists follow the existing `on_*` pattern, and the comment above the callback lists now names pause and resume as the places that invoke them.

Losing focus calls the pause method from the `else` branch of `OnApplicationFocus`, and a new `OnApplicationPause` handler does the same when the app is backgrounded. On mobile both callbacks usually fire, so the early return for an existing pause matters. Regaining focus does not resume anything. Resuming happens only on a tap.

Inside `Update` I capture `bool frozen = Paused` at the top of the timer section, before any resume can happen, and use that local for the rest of the frame. This solves the double-tap problem cleanly. On the frame where a tap resumes the game, the frame still counts as frozen, so the game logic that would compute `Clicked` from `Input.GetMouseButtonDown(0)` does not run. On the next frame `GetMouseButtonDown` is false again, because it reports only the frame the button went down. The resuming tap is never seen as a game click. The resume check also requires `paused_timer > pause_resume_delay` (0.25 s) and `!MenuButton.InteractingRecently`. That way a tap in flight when focus dropped, or a press on a menu button, does not end the pause straight away.

While frozen, `timeDelta` is 0, so `timeElapsed`, `timer_thislevel`, the camera easing and the shake decay all stand still. On a device the gyroscope motion also stops from the second frozen frame on, since it is scaled by `Game.timeDelta`, which the gyro block reads before this frame's value is computed. I keep `timeRate = 1f` and leave `sfx.pitch = timeRate` untouched. Forcing the rate to 0 would also set the audio pitch to 0, which is a bigger behaviour change than I want. Active powerups do not get `UpdateLogic_Pre` while frozen. They probably track their own durations there, and a pause should not eat into them.

The `if (Playing)` game-logic block becomes `if (Playing && !frozen)`. That one change stops the clear-and-refill check, the click handling, the "no players remaining" game-over check and enemy spawning together. Because `Update` assigns `Clicked` only inside that block, it would otherwise keep its last value for the whole pause. So the frozen branch sets it to false explicitly, and the pause method clears it as well.

`bonus.UpdateLogic()` and the backwards `UpdateLogic` loop over dots are wrapped in `if (!frozen)`. Those probably read timers or real time of their own, so passing them a zero step may not be enough. `UpdatePosition(timeDelta)` can stay as it is, because a zero step moves nothing. For collisions I considered wrapping the whole collision loop and the two `SpreadDotsApart` calls. A smaller way is to push nothing onto `dots_collidable` while frozen. The collision loop then visits nothing, the coin and powerup lists stay empty, and spreading empty lists presumably does nothing. I still have to check that `SpreadDotsApart` tolerates an empty list, though it is probably already called with one whenever no coins are on screen. `UpdateAppearence` and `Render` keep running so the frozen scene is still drawn.

For the visual cue, after the existing flash blend I lerp `camera.backgroundColor` toward black by `Mathf.Clamp01(paused_timer / 0.25f) * 0.5f` while paused. `Render` copies `camera.backgroundColor` into both circle materials' `_BGcolor`, so the rings match without further work.

`ClearState` calls the resume method right after resetting `gameover_time`, so a pause can never carry into a new round, for example if the menu's start button is reached some other way while paused. When nothing is paused that call returns immediately. That covers the call from `Initialize`, which runs before any round exists. If a pause was active, `on_GameResumed` fires, which is the honest signal for listeners.

Two worked examples. On a playing frame with `Time.deltaTime` of 0.1, the current code gives `timeDelta = min(1/15, 0.1) * 1 ≈ 0.0667`. That stays the same when not paused, and it is 0 on every frame that begins paused. Now take a tap 0.2 s into a pause: 0.2 is not above 0.25, so the game stays paused. A tap 1.0 s in resumes the game, but that frame still has `timeDelta` 0 and skips the game logic. The background blend factor is 0.25 at 0.125 s into the pause and stays at 0.5 from 0.25 s on.

The `timeDelta` and `timeRate` doc comments would become false, so I amend them. `timeDelta` is 0 on frames that begin paused, and powerups' pre-logic does not run then. `Playing` itself stays unchanged, so `MenuButtonReturn.visible`, which reads `Game.Playing`, still sees a paused round as in play and keeps the return button available. Nothing stored or saved is touched.

A test should pin down several things. The pause method does nothing when `Level` is 0 or during game over. A second pause call does not re-run `on_GamePaused`. `timeDelta` is exactly 0 on a frozen frame. A tap before 0.25 s does not resume. The resuming frame leaves `Clicked` false. `StartNewGame` clears a pause.

@@ -62,12 +62,12 @@
     public static float timeElapsed;
     /// <summary>
     /// Game-time step for this frame: the real frame time capped at 1/15 s, then scaled by
-    /// timeRate.
+    /// timeRate. It is 0 on every frame that begins paused.
     /// </summary>
     public static float timeDelta;
     /// <summary>
     /// Reset to 1 each frame before active powerups run UpdateLogic_Pre, so a powerup can change
-    /// the frame's speed only within that frame.
+    /// the frame's speed only within that frame. While paused, the powerups are not run.
     /// </summary>
     public static float timeRate;
 
@@ -134,13 +134,17 @@
 
     /// <summary>
     /// Callback lists run in insertion order by the gameover setter, by Update when the game-over
-    /// menu opens, and by StartNewGame.
+    /// menu opens, by StartNewGame, and by Pause and Resume.
     /// </summary>
     public static List<System.Action> on_GameOver = new List<System.Action>();
 
     public static List<System.Action> on_GameOverMenu = new List<System.Action>();
 
     public static List<System.Action> on_GameStarted = new List<System.Action>();
+
+    public static List<System.Action> on_GamePaused = new List<System.Action>();
+
+    public static List<System.Action> on_GameResumed = new List<System.Action>();
 
     public static List<System.Action> on_AchievementAchieved = new List<System.Action>();
 
@@ -383,6 +387,26 @@
     public static float gameover_timer
     {
         get { return Time.time - gameover_time; }
+    }
+
+    /// <summary>
+    /// Real time (Time.realtimeSinceStartup) at which the round was paused; NaN while not paused.
+    /// </summary>
+    private static float pause_time = float.NaN;
+    /// <summary>
+    /// Seconds of real time a pause must last before a click may resume it, so the tap or focus
+    /// change that caused the pause does not end it at once.
+    /// </summary>
+    private const float pause_resume_delay = 0.25f;
+
+    public static bool Paused
+    {
+        // Like gameover, pausing is encoded as pause_time being a number rather than NaN.
+        get { return !float.IsNaN(pause_time); }
+    }
+    public static float paused_timer
+    {
+        get { return Time.realtimeSinceStartup - pause_time; }
     }
     #endregion
 
@@ -516,12 +540,22 @@
 
     public void OnApplicationFocus(bool state)
     {
-        // When the app regains focus during game over, the menu is shown again.
+        // When the app regains focus during game over, the menu is shown again. Losing focus in
+        // the middle of a round pauses it.
         if (state)
         {
             if (gameover)
                 Menu.Activate(true);
         }
+        else
+            Pause();
+    }
+
+    public void OnApplicationPause(bool paused)
+    {
+        // Going to the background pauses the round; coming back leaves it paused until a click.
+        if (paused)
+            Pause();
     }
 
     public static void ClearState()
@@ -529,6 +563,9 @@
         Debug.Log("Game.ClearState()");
 
         gameover_time = float.NaN;
+
+        // A pause does not carry over into the next round.
+        Resume();
 
         // Both loops end only if Unspawn removes the dot from its collection. Queued powerups are
         // released first.
@@ -591,6 +628,11 @@
         color_BackgroundFlash_timer = Mathf.Max(0f, color_BackgroundFlash_timer - Time.deltaTime);
         camera.backgroundColor = Color.Lerp(color_Background, color_BackgroundFlash,
             Lerp.Normalize(color_BackgroundFlash_timer, 0f, 0.25f));
+
+        // While paused, the background darkens halfway toward black over a quarter second.
+        if (Paused)
+            camera.backgroundColor = Color.Lerp(camera.backgroundColor, Color.black,
+                Mathf.Clamp01(paused_timer / 0.25f) * 0.5f);
         #endregion
 
         #region Gyro events
@@ -674,12 +716,26 @@
         #region Timers
         tick++;
 
+        // A click after the resume delay ends the pause. The whole frame still counts as paused,
+        // so that click is not also taken as a game click.
+        bool frozen = Paused;
+        if (frozen)
+        {
+            Clicked = false;
+
+            if (paused_timer > pause_resume_delay && Input.GetMouseButtonDown(0) && !MenuButton.InteractingRecently)
+                Resume();
+        }
+
         timeRate = 1f;
 
-        foreach (Powerup powerup in Powerup.Manager.AllActive)
-            powerup.UpdateLogic_Pre();
-
-        timeDelta = Mathf.Min(1f / 15f, Time.deltaTime) * timeRate;
+        if (!frozen)
+        {
+            foreach (Powerup powerup in Powerup.Manager.AllActive)
+                powerup.UpdateLogic_Pre();
+        }
+
+        timeDelta = frozen ? 0f : Mathf.Min(1f / 15f, Time.deltaTime) * timeRate;
         timeElapsed += timeDelta;
 
         HID.Process();
@@ -704,7 +760,7 @@
 
         #region Game logic
 
-        if (Playing)
+        if (Playing && !frozen)
         {
             // An empty coin field at least halfway into the menu animation means the ring was
             // cleared. The first fill of a round does not level up because Started is still false.
@@ -780,12 +836,15 @@
             dots[i].UpdatePosition(timeDelta);
         }
 
-        bonus.UpdateLogic();
-
-        // This runs backwards so dots can remove themselves. If the list shrinks, the index clamps
-        // to the new last element rather than skipping or overrunning.
-        for (int i = dots.Count - 1; i >= 0; i = Math.Min(i - 1, dots.Count - 1))
-            dots[i].UpdateLogic();
+        if (!frozen)
+        {
+            bonus.UpdateLogic();
+
+            // This runs backwards so dots can remove themselves. If the list shrinks, the index
+            // clamps to the new last element rather than skipping or overrunning.
+            for (int i = dots.Count - 1; i >= 0; i = Math.Min(i - 1, dots.Count - 1))
+                dots[i].UpdateLogic();
+        }
         #endregion
 
         #region Update movement
@@ -794,10 +853,11 @@
         List<Dot> dots_powerup = new List<Dot>(DotManager.all.Count);
 
         // Only collidable dots are pushed, so enumerating the stack visits them from the end of
-        // DotManager.all toward its start.
+        // DotManager.all toward its start. Nothing is pushed while paused, so no collisions are
+        // resolved and nothing is spread apart.
         foreach (Dot dot in DotManager.all)
         {
-            if (!dot.canCollide)
+            if (frozen || !dot.canCollide)
                 continue;
 
             // the order of objects in `dots_collidable' matters.
@@ -1001,6 +1061,46 @@
         foreach (System.Action a in on_GameStarted)
             a();
     }
+
+    /// <summary>
+    /// Freezes a round in progress: game time stops, clicks are not passed on and the background
+    /// darkens. Does nothing outside play, while the menu is visible, or when already paused.
+    /// </summary>
+    public static void Pause()
+    {
+        if (Paused || !Playing || !Menu.NotVisible)
+            return;
+
+        Debug.Log("Game paused: " + Time.time + "s");
+
+        pause_time = Time.realtimeSinceStartup;
+        Clicked = false;
+
+        Instance.particles_ring.Pause();
+
+        foreach (System.Action a in on_GamePaused)
+            a();
+
+        HUD.ShowBonusText("PAUSED");
+    }
+
+    /// <summary>
+    /// Ends a pause; does nothing if the game is not paused.
+    /// </summary>
+    public static void Resume()
+    {
+        if (!Paused)
+            return;
+
+        Debug.Log("Game resumed after " + paused_timer + "s");
+
+        pause_time = float.NaN;
+
+        Instance.particles_ring.Play();
+
+        foreach (System.Action a in on_GameResumed)
+            a();
+    }
     #endregion
 
     public struct ScoreItem
